Reading a zero-terminated string from the game today means asking for a fixed-size block, such as 0x200 bytes, and decoding it afterwards. That whole block must be readable. A short name that sits close to the end of a mapped memory region therefore fails to read, even though every byte up to its terminator is readable. The memory wrapper should be able to read a zero-terminated byte run that stops at the terminator. It should never touch memory beyond the page that holds the terminator, and it should return at most a caller-chosen number of bytes.

All reads in this wrapper go through ReadBytes. It rejects a zero address or a non-positive length with InvalidDataException, and it issues a single ReadProcessMemory for the whole length. If the call fails or comes back short, it throws AssistantProcessReadException. For fixed-size structures that is right. The skill-name reader uses it to fetch text by asking for 0x200 bytes at a string pointer and decoding from there. That request spans whatever lies after the string, not just the string.

The weakness is where that span ends. Suppose a string starts at page offset 0xFF0 and reads "ABC" followed by a zero byte. Today ReadBytes(address, 0x200) asks for bytes up to offset 0x11F0, which is 0x1F0 bytes into the next page. If that page is not mapped, the read probably fails or returns 16 bytes, and either way ReadBytes throws AssistantProcessReadException, although the four bytes that matter were readable. The cause is a fixed length that does not follow where the data really ends.

I want a reader that takes an address and a maximum length and reads page by page. Each chunk runs from the current position to the lesser of the remaining budget and the end of the current 4 KiB page. After each chunk it looks for the first zero byte. If it finds one, it copies the bytes before it and returns them without the terminator. If there is no zero, it moves on to the next page. For the example above, the first chunk is min(0x200, 0x1000 − 0xFF0) = 16 bytes, the zero sits at index 3, and the result is the three bytes of "ABC". The next page is never touched. For a string at a page-aligned address with no zero in the first 0x200 bytes, the chunk is the full 0x200. The loop then ends with the budget used up, and the reader returns those 0x200 bytes as they are. A caller that wants to treat a missing terminator as an error can tell by the returned length equalling the maximum.

I considered letting ReadBytes accept a short read and return what it got. That would change the meaning of a method that many callers rely on to be all-or-nothing, and a short read does not necessarily end at a page boundary. A separate method keeps ReadBytes exactly as strict as it is. To avoid a second copy of the ReadProcessMemory call and its length check, I move that pair into a private TryRead that reports whether the full length arrived. ReadBytes keeps its zero-address and length guard and now throws AssistantProcessReadException when TryRead returns false. Its results and exceptions stay identical. The new reader applies the same guard and the same exception for a failed chunk, so the Dispose comment stays true: after disposal the handle is zero, the read fails, and AssistantProcessReadException follows.

There are several edge cases. A zero address or a maxLength of zero or less raises InvalidDataException with the existing message, matching ReadBytes. If the first byte is the terminator, the result is an empty array, not an error. A later page that cannot be read before any terminator appears raises AssistantProcessReadException, which is the same failure callers already handle. I do not return the partial prefix in that case, because it would look like a complete string. The position is computed as address plus bytes filled inside checked, so a pointer near the top of the address space overflows loudly instead of wrapping. The terminator is a single zero byte, which fits narrow strings. A UTF-16 string would stop after its first ASCII character, and I note that the method is for byte strings.

The page size is fixed at 0x1000. That is the base page size on the Windows targets this runs on, and a smaller chunk is always safe, because a boundary inside a larger mapping only costs one extra system call. I add it as a constant next to the access-right constants. The file header promises that the typed readers go through ReadBytes and that a short read is a failure. I extend it to mention the terminated read and its page-bounded behaviour, so it stays accurate.

A test should pin down four things. The first is that a string whose terminator lies on one page returns the right bytes without the terminator, even when the following page is unmapped. The second is that exactly maxLength bytes come back when no zero appears. The third is that an empty string yields an empty array. The fourth is that a zero address throws InvalidDataException while a missing later page throws AssistantProcessReadException. ReadBytes should keep throwing on a short read exactly as before.

@@ -2,7 +2,8 @@
  * Wraps a Win32 process handle for reading, and optionally writing, another process's memory
  * through kernel32. The constructor opens the handle with read and query rights, adding write and
  * operation rights when writable, and Dispose closes it. The typed readers all go through
- * ReadBytes, which treats a short read as a failure.
+ * ReadBytes, which treats a short read as a failure. ReadBytesUntilZero reads a zero-terminated
+ * byte string one page at a time, so memory past the page holding the terminator is never touched.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     private IntPtr handle;
     private readonly bool writable;
     private const uint ProcessVmRead = 0x0010, ProcessVmWrite = 0x0020, ProcessVmOperation = 0x0008, ProcessQueryInformation = 0x0400;
+    private const ulong PageSize = 0x1000UL;
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -68,13 +70,43 @@
         // target surfaces as InvalidDataException.
         if (address == 0UL || length <= 0) throw new InvalidDataException("遊戲記憶體位置無效。");
         byte[] buffer = new byte[length];
+        if (!TryRead(address, buffer, length)) throw new AssistantProcessReadException();
+        return buffer;
+    }
+
+    internal byte[] ReadBytesUntilZero(ulong address, int maxLength)
+    {
+        // Reads a narrow zero-terminated string without crossing into any page after the one
+        // holding the terminator. The terminator is not returned; if none appears within
+        // maxLength bytes, exactly maxLength bytes are returned.
+        if (address == 0UL || maxLength <= 0) throw new InvalidDataException("遊戲記憶體位置無效。");
+        byte[] result = new byte[maxLength];
+        int filled = 0;
+        while (filled < maxLength)
+        {
+            ulong current = checked(address + (ulong)filled);
+            int chunk = (int)Math.Min((ulong)(maxLength - filled), PageSize - (current % PageSize));
+            byte[] buffer = new byte[chunk];
+            if (!TryRead(current, buffer, chunk)) throw new AssistantProcessReadException();
+            int zero = Array.IndexOf(buffer, (byte)0);
+            if (zero >= 0)
+            {
+                Buffer.BlockCopy(buffer, 0, result, filled, zero);
+                filled += zero;
+                Array.Resize(ref result, filled);
+                return result;
+            }
+            Buffer.BlockCopy(buffer, 0, result, filled, chunk);
+            filled += chunk;
+        }
+        return result;
+    }
+
+    private bool TryRead(ulong address, byte[] buffer, int length)
+    {
         UIntPtr read;
-        if (!ReadProcessMemory(handle, new UIntPtr(address), buffer, new UIntPtr((uint)length), out read)
-            || (long)read.ToUInt64() != length)
-        {
-            throw new AssistantProcessReadException();
-        }
-        return buffer;
+        return ReadProcessMemory(handle, new UIntPtr(address), buffer, new UIntPtr((uint)length), out read)
+            && (long)read.ToUInt64() == length;
     }
 
     public void Dispose()
